GetSystemData is the lookup every part of the game goes through for table records. Today a single-record request checks the key with ContainsKey and then reads it again with the indexer, so every hit hashes the id twice. For the tables that are probably read far more often than the rest (item records under code 30, localized text under code 44 and system configuration under code 70), that doubled cost is paid on each access. Those three lookups should reach a record with a single dictionary probe. Results must stay exactly as they are: the whole table for -1, the same record for a present id, and null for a missing one.

Every case in GetSystemData follows the same three-way shape. A dataId of -1 returns the live dictionary. Otherwise the code tests the key with ContainsKey and, if it is there, reads it with the indexer. Any other id leaves result null. The pattern is correct and never throws. Its cost is that a successful single-record lookup hashes the id and searches the bucket twice, once for ContainsKey and once for the indexer. The comment in case 0 says so outright: a hit costs two hash lookups.

For most of the 76 tables that hardly matters, because they are probably consulted rarely. Three of them are different in kind. MultilanguageTable at code 44 holds localized text, which is most likely fetched for every label that is shown. ItemTable at code 30 is probably queried whenever items or rewards are listed. SysconfTable at code 70 holds configuration that gameplay code tends to read repeatedly by id. On these paths the second hash is pure overhead. Dictionary already offers TryGetValue, which does the same presence test and hands back the value in one probe.

So in cases 30, 44 and 70 I replace the ContainsKey-then-indexer pair with TryGetValue into a typed local: ItemData itemData, MultilanguageData multilanguageData and SysconfData sysconfData. Each local is declared at the top of its case block. The block already has its own braces, so the names cannot clash with other cases. I declare each local on its own line instead of using an inline out variable, because nothing in the file uses newer syntax and the project may be built by an older compiler. The -1 branch stays first and untouched, so a whole-table request still returns the live dictionary and never probes for a key.

Another option would be a generic helper taking the dictionary and the id, with every case routed through it. That would be tidier, but it rewrites all 76 case sections of a deliberately uniform switch for little gain on tables that are seldom read. I prefer to change only the paths that plausibly matter and leave the rest in their familiar shape. A later change can extend the same pattern if other tables turn out to be hot. Caching results or reordering the switch would not help, since the switch over dense labels from 0 to 75 is already a jump table. The cost is in the dictionary access itself.

Behaviour has to remain identical. TryGetValue returns false for a missing key, so the empty else still leaves result null. For a present key it returns exactly the stored reference, so callers that cast to ItemData, MultilanguageData or SysconfData get the same object as before. Init never stores a null value here, because reading data.id on a null element would throw first. That means a true result always carries a real record. An id of -1 still selects the whole table, and other negative ids are still looked up like any other key.

The comment above case 1 says cases 1 to 75 repeat case 0, which becomes slightly misleading once three of them fetch differently. I extend it to say that the same rules hold everywhere, and that codes 30, 44 and 70 fetch with one TryGetValue. The case 0 comment about two hash lookups stays true for case 0 itself, so it remains as it is. Each changed case also gets a short comment explaining why it differs from its neighbours.

Two examples. Suppose MultilanguageTable holds key 1001. Today GetSystemData(44, 1001) runs ContainsKey, which is true, then the indexer, and returns that record after two probes. Afterwards it runs TryGetValue, which is true, and returns the same record after one probe. If ItemTable has no key 12, GetSystemData(30, 12) today gets false from ContainsKey and returns null. Afterwards it gets false from TryGetValue and returns null. A miss costs one probe in both versions. GetSystemData(70) returns SysconfTable itself before and after.

A test should cover codes 30, 44 and 70 after an Init with known records. With -1, the call must return the very same dictionary instance. With a present id, it must return the same record reference the DataList supplied. With an absent id, it must return null. A record whose id is -1 must still be reachable only through the whole table. Comparing one unchanged code, such as 6, against the same expectations confirms that the switch otherwise behaves as before.

@@ -172,7 +172,9 @@
 			}
 
 			// Cases 1 to 75 repeat case 0 with a different table. The -1 rule, the live-dictionary
-			// return and the null for a missing id therefore hold for every code.
+			// return and the null for a missing id therefore hold for every code. Codes 30, 44 and
+			// 70, the tables read most often, fetch a record with a single TryGetValue instead of
+			// ContainsKey followed by the indexer.
 			case 1:
         {
 			if (-1 == dataId)
@@ -645,13 +647,16 @@
 
 			case 30:
         {
+			// One TryGetValue replaces ContainsKey plus the indexer, so a hit costs one hash
+			// lookup instead of two; a miss still leaves result null.
+			ItemData itemData;
 			if (-1 == dataId)
 			{
 			result = ItemTable;
 			}
-			else if (ItemTable.ContainsKey(dataId))
-			{
-			result = ItemTable[dataId];
+			else if (ItemTable.TryGetValue(dataId, out itemData))
+			{
+			result = itemData;
 			}
 			else
 			{
@@ -871,13 +876,16 @@
 
 			case 44:
         {
+			// Localized text is looked up constantly, so a hit here uses one TryGetValue rather
+			// than two hash lookups; a miss still leaves result null.
+			MultilanguageData multilanguageData;
 			if (-1 == dataId)
 			{
 			result = MultilanguageTable;
 			}
-			else if (MultilanguageTable.ContainsKey(dataId))
-			{
-			result = MultilanguageTable[dataId];
+			else if (MultilanguageTable.TryGetValue(dataId, out multilanguageData))
+			{
+			result = multilanguageData;
 			}
 			else
 			{
@@ -1293,13 +1301,16 @@
 			// follow the ids.
 			case 70:
         {
+			// Configuration records are read repeatedly, so a hit uses one TryGetValue rather than
+			// ContainsKey plus the indexer; a miss still leaves result null.
+			SysconfData sysconfData;
 			if (-1 == dataId)
 			{
 			result = SysconfTable;
 			}
-			else if (SysconfTable.ContainsKey(dataId))
-			{
-			result = SysconfTable[dataId];
+			else if (SysconfTable.TryGetValue(dataId, out sysconfData))
+			{
+			result = sysconfData;
 			}
 			else
 			{
